Tests in the DataBase collection share one database, and the rule that a test must remove the rows it adds is kept only by hand. The permission group test does this in its last statement, so an assertion failing before that leaves its row behind for whatever runs next in the collection.

Wanted: the shared fixture can put all tables back to their data.sql rows while DBControl stays connected, and KibanSystemCommonTests gets this after every test, passed or failed. Other classes in the collection may use it but need not change. A test should prove it, and nothing extra may remain on disk afterwards.

The header comment states the rule plainly: every class in the DataBase collection shares one freshly built data.mdb, the tests read seed rows from data.sql, and so rows a test adds must be removed for the next test. Nothing in the fixture helps with that. It builds the file when it is constructed and deletes it in its own Dispose, and between those two moments each test is on its own.

The permission group test shows what this costs. Its cleanup is the call groups.DeleteDB("02") at the very end, after the assertions. xUnit assertions throw, so if the check on MaxKengenGroupID fails, the method is left at that line and the delete never runs. The result of that delete is not looked at either, so a cleanup that quietly fails would also go unnoticed.

Take that failure with concrete values. Suppose MaxKengenGroupID came back as "2" instead of "02". Under the present lines the assertion throws, the row with key 02 and name 閲覧 stays in data.mdb, and it is still there for every later test until the fixture deletes the file. A later test that expects an empty group table, or that inserts 02 itself, probably fails for a reason that has nothing to do with it. With the restore running from the test class's Dispose, the same assertion still fails, but the group table is empty again before the next test begins.

The smallest repair would be a try/finally around that one test. I don't want that, because it fixes one method and leaves the rule manual for every test written afterwards. It also only undoes what the author remembers to undo: added rows are easy to list, but a changed or deleted seed row would have to be rebuilt by hand. The fixture already knows what the seed state is, so restoring it belongs there.

Rebuilding the file the way the constructor does is the other obvious route. The trouble is DBControl, which has its own connection to data.mdb; the fixture closes it before deleting the file. Doing that between tests means closing the singleton's connection and relying on it to reopen by itself, which I would have to check first. Replacing the contents through a second connection avoids the question, since the file stays where it is and DBControl sees the committed rows on its next query.

For the source of those contents I keep a copy of the database file, made right after the seed script has run and its connection is closed. Running data.sql again would not do, as it probably creates the tables as well as filling them. With the copy attached under the name seed, each table needs one DELETE and one INSERT ... SELECT. The columns line up because both files come from the same script, so SELECT * is safe as long as no test alters a table's structure.

The table names come from seed.sqlite_master, so the fixture needs no list that someone must extend when data.sql grows. I leave out names starting with sqlite_, since those are SQLite's internal tables. I compare with substr rather than LIKE because an underscore is a wildcard in LIKE. The names are put in double quotes, with any embedded quote doubled, so an unusual table name doesn't break the statement. One limit follows: AUTOINCREMENT counters are not wound back, which matters only if a test depends on the next generated number.

Order matters inside the restore. SQLite refuses ATTACH within a transaction, so that comes first, then BEGIN IMMEDIATE, then the copying, then COMMIT. The reader over the table names is finished and disposed before anything is written. If a statement throws halfway, the using block closes the connection without a commit and SQLite rolls the work back, so a table is never left emptied but not refilled. A test that left a transaction open on DBControl would make the restore wait and then throw; that seems right to me, because such a test has not cleaned up after itself.

On the test side, xUnit creates a new instance of the class for each test, passes the collection fixture to its constructor, and calls Dispose afterwards whether the test passed or not. So KibanSystemCommonTests takes the DataBaseFixture, keeps it, and restores in Dispose. I prefer after to before: other classes in the collection that never ask for a restore still get clean tables once these tests have run. Those classes need no change, because the fixture only gains a public method.

The copy is one more file in the startup folder, next to data.mdb, with .seed added to the name. It has to respect the same lock as the database, so it is made while the lock is held, and in Dispose it is deleted before m_lock is closed. File.Copy is told to overwrite, so a copy left by an interrupted run does no harm. The comment about closing the lock last speaks of one file, and it has to speak of both.

With that in place, the final groups.DeleteDB("02") is redundant and I replace it with a comment saying who clears the row. It was never asserted on, so no check is lost. The header comment changes too, since it now has to say how a class gets its added rows removed.

The new test should pin down both halves of the restore. It first confirms that the group table is empty, inserts group 01, restores, and then expects a fresh collection's SelectAAmstKengenGroup to return false; without a working delete it would find 01 and return true. Then it logs in as "0001" with "0001" and expects SousaKengenID to be "11", which comes from seed rows. A restore that emptied the tables and copied nothing back would pass the first half and fail here.

@@ -3,9 +3,11 @@
  * groups. Through DataBaseCollection, xUnit makes one DataBaseFixture before the first test of any
  * class in the DataBase collection and disposes it after the last. Every class in the collection
  * shares the freshly built data.mdb, and holds the lock for that whole time. The tests read seed
- * rows from data.sql, so rows a test adds must be removed for the next test.
+ * rows from data.sql, so rows a test adds must be removed for the next test. A test class does this
+ * by calling DataBaseFixture.RestoreSeed from its Dispose, which xUnit runs after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using jp.co.braravel.KibanSystemCommon;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Makes StartupPath\data.mdb from the shipped data.sql for the database tests and removes it after.
 /// An exclusive lock on an SQLite file in the temp folder keeps the VB and C# test runs from using
-/// the one file at the same time.
+/// the one file at the same time. A copy of the seeded file is kept beside it for RestoreSeed.
 /// </summary>
 public class DataBaseFixture : IDisposable
 {
@@ -26,6 +28,7 @@
     /// </summary>
     private readonly SqliteConnection m_lock = new SqliteConnection("Data Source=" + Path.Combine(Path.GetTempPath(), "kiban-dbtest.lock") + ";Default Timeout=600");
     private readonly string m_dataFilePath = Path.Combine(Application.StartupPath, DBControl.DataFileName);
+    private readonly string m_seedFilePath = Path.Combine(Application.StartupPath, DBControl.DataFileName + ".seed");
 
     public DataBaseFixture()
     {
@@ -43,6 +46,8 @@
             // The whole seed script runs as one command on the new file.
             Execute(db, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.sql")));
         }
+        // The copy is taken before any test runs, and replaces one left by an interrupted run.
+        File.Copy(m_dataFilePath, m_seedFilePath, true);
     }
 
     private static void Execute(SqliteConnection connection, string sql)
@@ -54,13 +59,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts every table of data.mdb back to the rows data.sql gave it. A second connection does the
+    /// work, so DBControl can keep its own connection open.
+    /// </summary>
+    public void RestoreSeed()
+    {
+        using (SqliteConnection db = new SqliteConnection("Data Source=" + m_dataFilePath))
+        {
+            db.Open();
+            // SQLite does not allow ATTACH inside a transaction, so it comes before BEGIN.
+            Execute(db, "ATTACH DATABASE '" + m_seedFilePath.Replace("'", "''") + "' AS seed");
+            List<string> tables = new List<string>();
+            using (SqliteCommand command = db.CreateCommand())
+            {
+                // Names starting with sqlite_ are SQLite's internal tables.
+                command.CommandText = "SELECT name FROM seed.sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tables.Add("\"" + reader.GetString(0).Replace("\"", "\"\"") + "\"");
+                    }
+                }
+            }
+            // If a statement throws before COMMIT, closing the connection rolls the work back.
+            Execute(db, "BEGIN IMMEDIATE");
+            foreach (string table in tables)
+            {
+                Execute(db, "DELETE FROM main." + table);
+                Execute(db, "INSERT INTO main." + table + " SELECT * FROM seed." + table);
+            }
+            Execute(db, "COMMIT");
+        }
+    }
+
     public void Dispose()
     {
         // DBControl's own connection to data.mdb is closed before the file is deleted.
         DBControl.GetInstance().Close();
         File.Delete(m_dataFilePath);
-        // Closing the lock connection comes last, so another run gets the lock only after the file
-        // is gone.
+        File.Delete(m_seedFilePath);
+        // Closing the lock connection comes last, so another run gets the lock only after both
+        // files are gone.
         m_lock.Close();
     }
 }
@@ -69,8 +110,21 @@
 public class DataBaseCollection : ICollectionFixture<DataBaseFixture> { }
 
 [Collection("DataBase")]
-public class KibanSystemCommonTests
+public class KibanSystemCommonTests : IDisposable
 {
+    private readonly DataBaseFixture m_dataBase;
+
+    public KibanSystemCommonTests(DataBaseFixture dataBase)
+    {
+        m_dataBase = dataBase;
+    }
+
+    // xUnit calls this after every test, also after a failed one.
+    public void Dispose()
+    {
+        m_dataBase.RestoreSeed();
+    }
+
     [Fact]
     public void SetLoginUserLoadsTheSeedUserAndRefusesAnUnknownOne()
     {
@@ -109,8 +163,23 @@
         Assert.Equal("閲覧", ((AAmstKengenGroup)loaded.GetByIndex(0)).KengenGroupName);
         // With only the row 02 left, the highest group ID is 02.
         Assert.Equal("02", loaded.MaxKengenGroupID);
-        // The remaining row is removed, so later tests in the shared database see an empty table
-        // again.
-        groups.DeleteDB("02");
+        // Dispose removes the remaining row, so later tests see an empty table again.
+    }
+
+    [Fact]
+    public void RestoreSeedRemovesAddedRowsAndKeepsTheSeedRows()
+    {
+        AAmstKengenGroupCollection groups = new AAmstKengenGroupCollection(new AAmstKengenGroupKeyComparer());
+        Assert.False(groups.SelectAAmstKengenGroup());
+        Assert.True(groups.InsertDB(new AAmstKengenGroup { KengenGroupID = "01", KengenGroupName = "管理" }));
+
+        m_dataBase.RestoreSeed();
+
+        AAmstKengenGroupCollection restored = new AAmstKengenGroupCollection(new AAmstKengenGroupKeyComparer());
+        Assert.False(restored.SelectAAmstKengenGroup());
+        // The login reads seed rows, so it fails if the tables were only emptied.
+        LoginUser user = LoginUser.GetInstance();
+        Assert.True(user.SetLoginUser("0001", "0001"));
+        Assert.Equal("11", user.ABmstTantouData.SousaKengenID);
     }
 }
